DoCommand_Ping stores wrong values for some ordinary ping output. When the summary line carries an error or duplicate count, the loss slot holds that count as well as the percentage. Text in brackets ahead of the PING line hides the host and is taken for the address, and a host can swallow following lines. A summary cut off before its unit throws, losing every field already read. Each slot should hold only its own value, or null when that value is absent, and a missing field should log as empty. Results for normal, complete output must stay the same.

DoCommand_Ping takes each field except the round-trip times by looking up a leading marker and a closing marker, each with its own IndexOf over the whole message, and then cutting by a hand-counted length. The two searches know nothing of each other. The only link is the check that the closing index is greater than the leading one. That works for the tidiest output and goes wrong as soon as ping prints something extra or stops early.

The loss figure is the clearest case. The present code takes everything between "received, " and "% packet loss". Ping puts further counts in that gap when there are errors or duplicates. For "4 packets transmitted, 3 received, +1 errors, 25% packet loss" the received slot correctly gets 3, but the loss slot gets "+1 errors, 25". Under the new lines the same text gives "25". This matters because errors and duplicates appear on bad connections, which is when the loss figure is most interesting.

The host and address lookups have a different weakness: they take the first bracket anywhere in the message. Suppose the text is "notice (x)", a line break, and then "PING host (addr) 56(84) bytes of data." The first " (" sits at 6 and "PING " at 11, so the ordering check fails and the host slot stays null, while the address slot gets "x". With the closing marker searched only after the leading one, and the address searched from the PING position onwards, the slots become "host" and "addr".

The host can also run too far. If the PING line reads "PING host(addr)" with no space before the bracket, and a later reply line contains "from host (addr)", the present search finds the bracket on the reply line and stores everything from the PING line up to it. I want both markers on the same line. In that layout the host slot then stays null, which is honest, and the address still comes out as "addr". I am not teaching the parser that layout here; I only stop it from storing a run of unrelated text.

The round-trip summary fails hardest. Once its prefix is found, the code calls IndexOf(" ms") and passes the result straight to Substring as a length. For a message ending in "rtt min/avg/max/mdev = 189.939/196" that result is -1, and Substring throws ArgumentOutOfRangeException. The host, address, received and loss values are already in the array by then, but the exception leaves the method, so the caller gets none of them. The log code that passes raw ping text to this method and takes back the array would probably see that exception unless it catches it.

All of these have one cause, so I prefer one small private helper to five local repairs. It takes the message, a starting position and the two markers, finds the leading marker, and looks for the closing one only in the rest of that line. It returns null if either is missing. Deriving the skip from startMark.Length also removes the literal 5, 13, 10 and 23, each of which has to be kept in step with its string by hand.

A regular expression for the whole report is the obvious alternative. I do not want it, because the fields are independent and a partial report should still fill whatever it can. One pattern would have to make every part optional, and the simple marker pairs already describe the format well. Adding start arguments to the existing IndexOf calls would cure the ordering problem, but it would leave the length arithmetic and the missing " ms" check to be repaired separately.

The loss field needs one step beyond the helper. I keep the two existing markers and then take what follows the last comma and space. With no extra count there is no such separator, LastIndexOf gives -1, and the whole cut is used, so "0% packet loss" still stores "0". With several counts, such as "+1 duplicates, +1 errors, 20", the result is "20". I search for the comma together with the space, not a bare comma, so that a percentage written with a decimal comma is not cut in half.

The address lookup needs care when there is no "PING " at all. Today it still finds the first pair of brackets in the message, and some callers may depend on that. I therefore start from the PING position when there is one and from zero otherwise, which Math.Max expresses directly. Line breaks are treated the same way: if the text arrives with its lines already joined, the rest of the message simply counts as one line and the lookup still works. I use ordinal comparison in the helper, since these are fixed ASCII markers.

There is also an overlap case that the present check lets through. In "PING (addr)" the space belongs to both markers, so the closing index is 4, which is greater than 0, and the cut length comes out as -1 and throws. The helper starts its second search after the full leading marker, so it finds no " (" there and leaves the host null. The same reasoning covers "transmitted, received" with no number between.

The log lines need no change of their own, but what they print improves. At present tempStr keeps the previous field when a lookup fails, so a missing received count is logged with the address. Since tempStr is now assigned by every lookup, a missing field logs as empty. The comments that explain the literal offsets, and the summary sentence about adding the marker length, would become false, so I reword them along with the code.

A test should pin the complete report first: host, address, received 4, loss 0, and 189.939, 196.396 and 211.047 from the sample summary, so that ordinary output is shown to be unaffected. After that I would cover the error count giving "25", the bracketed text ahead of PING, the bracket without a space followed by a reply line, and the summary cut off before " ms". That last one should return the array with the three timing slots null and the earlier slots filled.

@@ -649,9 +649,24 @@
 	}
 
 	/// <summary>
+	/// Returns the text between startMark, searched from position searchFrom, and the next endMark
+	/// on the same line, or null when either of them is missing.
+	/// </summary>
+	private static string CutPingField(string text,int searchFrom,string startMark,string endMark){
+		int start = text.IndexOf (startMark,searchFrom,StringComparison.Ordinal);
+		if (start < 0) {
+			return null;
+		}
+		start += startMark.Length;
+		string line = text.Substring (start).Split ('\n')[0];
+		int end = line.IndexOf (endMark,StringComparison.Ordinal);
+		return end < 0 ? null : line.Substring (0,end);
+	}
+
+	/// <summary>
 	/// Expects the ping output between the markers successMsg： and ;successMsgEnd. Each field is
-	/// then cut out between two fixed markers, and the number added to each found index is the
-	/// length of the leading marker.
+	/// then cut out between two fixed markers on one line, and its slot stays null when they are
+	/// not found there.
 	/// </summary>
 	public static string[] DoCommand_Ping(string pingInfoStr){
 		string[] infoArr = new string[pingInfoCount];
@@ -674,63 +689,48 @@
 			return null;
 		}
 
-		// The host is the text between PING and the space before the first opening parenthesis,
-		// and 5 skips PING and its trailing space.
-		index1 = successMsg.IndexOf ("PING ");
-		index2 = successMsg.IndexOf (" (");
-		string tempStr = string.Empty;
-		if (index1 >= 0 && index2 >= 0 && index2 > index1) {
-			tempStr = successMsg.Substring (index1+5,index2-index1-5);
-			infoArr [(int)PingInfoIndex.Ping_domian] = tempStr;
-		}
+		// The host is the text between PING and the space before the next opening parenthesis on
+		// the PING line.
+		string tempStr = CutPingField (successMsg,0,"PING "," (");
+		infoArr [(int)PingInfoIndex.Ping_domian] = tempStr;
 		if(CPrint.isPrint){
 			Debug.LogWarning(TAG+"处理ping的结果信息 域名="+tempStr);
 		}
 
-		// The address is taken from the first pair of parentheses in the whole message, which here
-		// is the pair that follows the host on the PING line.
-		index1 = successMsg.IndexOf ("(");
-		index2 = successMsg.IndexOf (")");
-		if (index1 >= 0 && index2 >= 0 && index2 > index1) {
-			tempStr = successMsg.Substring (index1+1,index2-index1-1);
-			infoArr [(int)PingInfoIndex.Ping_ip] = tempStr;
-		}
+		// The address is the first pair of parentheses from PING onwards, so brackets printed
+		// ahead of it are not taken for the address. Without PING the whole message is searched.
+		index1 = successMsg.IndexOf ("PING ",StringComparison.Ordinal);
+		tempStr = CutPingField (successMsg,Math.Max (index1,0),"(",")");
+		infoArr [(int)PingInfoIndex.Ping_ip] = tempStr;
 		if(CPrint.isPrint){
 			Debug.LogWarning(TAG+"处理ping的结果信息 ip="+tempStr);
 		}
 
-		// 13 skips transmitted with its comma and space, so for 4 packets transmitted, 4 received
-		// the received slot gets 4.
-		index1 = successMsg.IndexOf ("transmitted, ");
-		index2 = successMsg.IndexOf (" received");
-		if (index1 >= 0 && index2 >= 0 && index2 > index1) {
-			tempStr = successMsg.Substring (index1+13,index2-index1-13);
-			infoArr [(int)PingInfoIndex.Ping_received] = tempStr;
-		}
+		// For 4 packets transmitted, 4 received the received slot gets 4.
+		tempStr = CutPingField (successMsg,0,"transmitted, "," received");
+		infoArr [(int)PingInfoIndex.Ping_received] = tempStr;
 		if(CPrint.isPrint){
 			Debug.LogWarning(TAG+"处理ping的结果信息 received="+tempStr);
 		}
 
-		// 10 skips received with its comma and space, so 0% packet loss stores 0 without the
-		// percent sign.
-		index1 = successMsg.IndexOf ("received, ");
-		index2 = successMsg.IndexOf ("% packet loss");
-		if (index1 >= 0 && index2 >= 0 && index2 > index1) {
-			tempStr = successMsg.Substring (index1+10,index2-index1-10);
-			infoArr [(int)PingInfoIndex.Ping_loss] = tempStr;
-		}
+		// ping may print counts such as +1 errors or +1 duplicates between received and the loss,
+		// so only the part after the last comma and space is kept; 0% packet loss stores 0 without
+		// the percent sign.
+		tempStr = CutPingField (successMsg,0,"received, ","% packet loss");
+		if (tempStr != null) {
+			tempStr = tempStr.Substring (tempStr.LastIndexOf (", ",StringComparison.Ordinal)+1).Trim ();
+		}
+		infoArr [(int)PingInfoIndex.Ping_loss] = tempStr;
 		if(CPrint.isPrint){
 			Debug.LogWarning(TAG+"处理ping的结果信息 loss="+tempStr);
 		}
 
 		//rtt min/avg/max/mdev = 189.939/196.396/211.047/8.548 ms
-		index1 = successMsg.IndexOf ("rtt min/avg/max/mdev = ");
-		// 23 is the length of the summary prefix. With the sample line above, the text before ms
-		// is 189.939/196.396/211.047/8.548; it is split on the slash, the first three parts fill
-		// min, avg and max, and mdev is not kept.
-		if (index1 >= 0) {
-			tempStr = successMsg.Substring (index1+23);
-			tempStr = tempStr.Substring(0,tempStr.IndexOf(" ms"));
+		tempStr = CutPingField (successMsg,0,"rtt min/avg/max/mdev = "," ms");
+		// With the sample line above, the text before ms is 189.939/196.396/211.047/8.548; it is
+		// split on the slash, the first three parts fill min, avg and max, and mdev is not kept.
+		// A summary that is cut off before ms leaves these three slots null.
+		if (tempStr != null) {
 			if(CPrint.isPrint){
 				Debug.LogWarning(TAG+"min etc="+tempStr);
 			}
